The rules for reporting a partially overlapping pair are written out by hand in every comparison strategy of SameKindIntersectsChecker. The description, title, element order and repair mode of the error appear four times, and so does the lookup of the two location curves for the parallel test. Changing the wording or the repair mode means finding every copy, and a missed one makes the same kind of error read differently depending on the strategy. State each rule once. Reported pairs, texts, ordering, duplicate handling and the treatment of elements without a location curve must stay exactly as they are.

I start from what happens once a pair survives the filters. In IntersectsCheckNormal, in both scans of IntersectsCheckSlow and in IntersectsCheckQuick, the code creates an ErrDictionary, joins the two OutputElementInfo texts with 与, builds the title from FamilyInfoManager.GetGCLRule(item) plus 部分相交, adds item and then restItem to Elements, and sets Repair to Repair.Manual. The six statements are the same in all four places; only the indentation and the comments differ.

The second repetition sits just beside the first. When type is PromptType.ByLine, each place casts both Location values to LocationCurve, takes the Curve of each and passes them to isParallel. Three places use the negated result to continue with the next partner, and the quick strategy uses the positive result to decide whether to add the error. The lookup is identical every time, so it is one rule that happens to be written four times.

Nothing here gives a wrong result today. The cost is in the next change: someone who rewords the title suffix or picks another repair mode has to find four blocks spread over three long methods. If one is missed, a beam pair found by a solid test and a beam pair found through a join could carry different titles for the same fault, and neither the compiler nor a casual reading would point it out.

I want two small private members. CreateIntersectError takes the two elements and returns the filled ErrDictionary, and isLocationParallel takes the two elements and answers the parallel question for their location curves. The second keeps the lower-case style of isParallel and goes right before it, because it only adapts elements to that method. The first goes just before the strategy methods that use it.

A tempting alternative is a single method that does everything: parallel test, ExistTest, construction and the add. The present order of steps rules it out. Three places test for parallel curves first and call ExistTest only for pairs that pass. The quick strategy calls ExistTest first and tests the curves afterwards, and the comment there says ExistTest records the pair, so a non-parallel pair still blocks later reports. Forcing one order on all four would change which pairs get recorded. I therefore leave ExistTest and the add where they are, and the summary on CreateIntersectError says that both belong to the caller.

I also considered folding the PromptType.ByLine condition into the curve method, so that callers would pass type and lose a nesting level. It would shorten the call sites a little, but it mixes the question of whether the test applies with the question of what the test is. Keeping the condition visible at each call makes it obvious that a ByPoint or ByFace group never reaches the cast, which matters because such elements may have no curve at all.

The missing-curve case is the one most easily damaged by a tidy-up. Today a Location that is not a LocationCurve becomes null through the as cast, and reading Curve from it throws. The comments beside the calls rely on that: in the normal strategy the rest of the element is skipped, in the joined scan the rest of the item is skipped, and in the quick strategy the whole group ends. I keep the same two expressions, in the same order, inside isLocationParallel and add no null check, so the exception rises out of the new method and lands in the same catch as before.

In the quick strategy I keep the construction of the error ahead of the parallel test, even though the object is thrown away for non-parallel line pairs. Building it only when needed would look neater, but it would also stop OutputElementInfo and GetGCLRule from being called for the dropped pairs, and any failure in those calls would then show up at a different moment. That is a behavioural question, separate from removing the repetition, and the existing comment about the dropped dic stays true.

As an example, take a ByLine pair with parallel location lines where OutputElementInfo gives "A" for item and "B" for restItem, GetGCLRule(item) gives 梁, and ExistTest returns false. Under the present lines the error has Descript "A与B", Title "梁部分相交", Elements holding item and then restItem, and Repair.Manual. Under the new lines CreateIntersectError(item, restItem) assigns those same values in that same order, and the strategy adds the returned object to errDictionaryList once.

For a second example, take two elements whose location lines meet at a right angle, again with ByLine. isParallel presumably answers false for them. In the normal strategy the present code reaches continue before ExistTest is called, and the new code does as well, because isLocationParallel hands back exactly what isParallel returns. In the quick strategy ExistTest has already run by then, the error object exists, and it is not added, both now and afterwards.

Callers have nothing to adjust. The checker is still constructed with a document and the elements, no signature of the strategy methods changes, and both new members are private. The comments explaining the title and the manual repair mode move together with the statements they describe, so that reasoning also ends up in one place and covers all four uses instead of only the normal strategy.

A test worth having would run each strategy on a small model with two overlapping parallel beams and compare Descript, Title, the order of Elements and Repair across the strategies. It should also cover a crossing pair that yields no error, a joined pair of the same rule that yields one, and a ByLine element without a location curve. That last case pins down that the exception still ends in each strategy's own catch and that the normal strategy goes on with the next element.

@@ -176,6 +176,18 @@
 
 
 
+        /// <summary>
+        /// Applies isParallel to the location curves of two elements. Both must have a
+        /// LocationCurve; if one does not, the cast gives null and the resulting exception is
+        /// left to the caller.
+        /// </summary>
+        bool isLocationParallel(Element item, Element restItem)
+        {
+            Curve curveMine = (item.Location as LocationCurve).Curve;
+            Curve curveRest = (restItem.Location as LocationCurve).Curve;
+            return isParallel(curveMine, curveRest);
+        }
+
         //两线是否平行
         bool isParallel(Curve curve1, Curve curve2)
         {
@@ -231,6 +243,24 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the manual-repair error for one partially intersecting pair. It neither consults
+        /// ExistTest nor adds the error to a list; the caller does both.
+        /// </summary>
+        ErrDictionary CreateIntersectError(Element item, Element restItem)
+        {
+            ErrDictionary dic = new ErrDictionary();
+            dic.Descript = OutputElementInfo(item) + "与" + OutputElementInfo(restItem);
+            // The title takes its rule text from the first element only, followed by the
+            // partial-intersection suffix.
+            dic.Title = FamilyInfoManager.GetGCLRule(item) + "部分相交";
+            dic.Elements.Add(item);
+            dic.Elements.Add(restItem);
+            // Manual marks that no automatic repair is offered for these errors.
+            dic.Repair = Repair.Manual;
+            return dic;
+        }
 
         //检查构件部分相交
         public void IntersectsCheckNormal(OutPutInfosForm form, string typeStr, Document doc, ICollection<ElementId> ids, IList<ErrDictionary> errDictionaryList, PromptType type = PromptType.ByPoint, bool onlyRect = false)
@@ -297,12 +327,10 @@
                                     // ByLine elements must have a LocationCurve; if not, the cast
                                     // gives null, the exception is caught and the rest of this
                                     // element is skipped.
-                                    Curve curveMine = (item.Location as LocationCurve).Curve;
-                                    Curve curveRest = (restItem.Location as LocationCurve).Curve;
                                     // Linear elements that cross at an angle are normal
                                     // connections, so only parallel overlapping pairs are
                                     // reported.
-                                    if (!isParallel(curveMine, curveRest)) //若是线相交，判断是否平行
+                                    if (!isLocationParallel(item, restItem)) //若是线相交，判断是否平行
                                     {
                                         continue;
                                     }
@@ -312,17 +340,7 @@
                                 // false.
                                 if (!ExistTest(item, restItem))
                                 {
-                                    ErrDictionary dic = new ErrDictionary();
-                                    dic.Descript = OutputElementInfo(item) + "与" + OutputElementInfo(restItem);
-                                    // The title takes its rule text from the first element only,
-                                    // followed by the partial-intersection suffix.
-                                    dic.Title = FamilyInfoManager.GetGCLRule(item) + "部分相交";
-                                    dic.Elements.Add(item);
-                                    dic.Elements.Add(restItem);
-                                    // Manual marks that no automatic repair is offered for these
-                                    // errors.
-                                    dic.Repair = Repair.Manual;
-                                    errDictionaryList.Add(dic);
+                                    errDictionaryList.Add(CreateIntersectError(item, restItem));
                                 }
                             }
                         }
@@ -385,22 +403,14 @@
                                 {
                                     if (type == PromptType.ByLine)
                                     {
-                                        Curve curveMine = (item.Location as LocationCurve).Curve;
-                                        Curve curveRest = (restItem.Location as LocationCurve).Curve;
-                                        if (!isParallel(curveMine, curveRest))//若是线相交，判断是否平行
+                                        if (!isLocationParallel(item, restItem))//若是线相交，判断是否平行
                                         {
                                             continue;
                                         }
                                     }
                                     if (!ExistTest(item, restItem))//检查之前是否已经存在这一对检查结果
                                     {
-                                        ErrDictionary dic = new ErrDictionary();
-                                        dic.Descript = OutputElementInfo(item) + "与" + OutputElementInfo(restItem);
-                                        dic.Title = FamilyInfoManager.GetGCLRule(item) + "部分相交";
-                                        dic.Elements.Add(item);
-                                        dic.Elements.Add(restItem);
-                                        dic.Repair = Repair.Manual;
-                                        errDictionaryList.Add(dic);
+                                        errDictionaryList.Add(CreateIntersectError(item, restItem));
                                     }
                                 }
                             }
@@ -422,9 +432,7 @@
                                 // and the catch then skips the rest of this item.
                                 if (type == PromptType.ByLine)
                                 {
-                                    Curve curveMine = (item.Location as LocationCurve).Curve;
-                                    Curve curveRest = (restItem.Location as LocationCurve).Curve;
-                                    if (!isParallel(curveMine, curveRest))//若是线相交，判断是否平行
+                                    if (!isLocationParallel(item, restItem))//若是线相交，判断是否平行
                                     {
                                         continue;
                                     }
@@ -433,13 +441,7 @@
                                 // when onlyRect is set.
                                 if (!ExistTest(item, restItem))//检查之前是否已经存在这一对检查结果
                                 {
-                                    ErrDictionary dic = new ErrDictionary();
-                                    dic.Descript = OutputElementInfo(item) + "与" + OutputElementInfo(restItem);
-                                    dic.Title = FamilyInfoManager.GetGCLRule(item) + "部分相交";
-                                    dic.Elements.Add(item);
-                                    dic.Elements.Add(restItem);
-                                    dic.Repair = Repair.Manual;
-                                    errDictionaryList.Add(dic);
+                                    errDictionaryList.Add(CreateIntersectError(item, restItem));
                                 }
                             }
                         }
@@ -495,20 +497,13 @@
                                 // elements.
                                 if (!ExistTest(item, restItem)) //此步骤目的是为了排除已经存在的错误，确保报出的错误是第一次存在或者错误种类并联的情况
                                 {
-                                    ErrDictionary dic = new ErrDictionary();
-                                    dic.Descript = OutputElementInfo(item) + "与" + OutputElementInfo(restItem);
-                                    dic.Title = FamilyInfoManager.GetGCLRule(item) + "部分相交";
-                                    dic.Elements.Add(item);
-                                    dic.Elements.Add(restItem);
-                                    dic.Repair = Repair.Manual;
+                                    ErrDictionary dic = CreateIntersectError(item, restItem);
                                     // A curve cast failure here ends the group through the outer
                                     // catch, not just this item.
                                     if (type == PromptType.ByLine)
                                     {
                                         
-                                        Curve curveMine = (item.Location as LocationCurve).Curve;
-                                        Curve curveRest = (restItem.Location as LocationCurve).Curve;
-                                        if (isParallel(curveMine, curveRest))//若是线相交，判断是否平行
+                                        if (isLocationParallel(item, restItem))//若是线相交，判断是否平行
                                         {
                                             // Non-parallel line pairs build a dic that is then
                                             // dropped, so no error is added for them.
